The PRI discharge post panel writes its report to a temporary PDF and sends that file to the upload form, but the user who produced the report gets no copy under a useful name. Let the user save the displayed report as a PDF from the panel itself, to a folder of their choice, with a suggested file name that carries the assessment date and the LF begin and end dates. If saving fails, the user should be told why and stay on the panel. The automatic upload and Finish must keep working as they do today.

The panel already does the hard part. By the time it is on screen, Initialize has filled the report, exported it, passed tmpFileName to UploadFile and bound the report to the viewer. What it never does is give the person at the keyboard a file of their own. The exported PDF is named for the program's convenience and its only stated destination is the upload, and Finish is the only button the panel declares.

That matters because this is the last step of the discharge run. Finish adds the caller's parent to the panel list and initializes it, so the user is taken away from the report. Anyone who wants a copy for a local folder has to think of it while this panel is up, and the panel offers nothing of its own for it. The viewer toolbar probably has a general export, but that knows nothing about the assessment date or the LF range.

The natural home for the feature is a second button beside Finish. The three dates are already public fields on the panel, and the report is already held in objEditReport, so a click handler has everything it needs without another argument to Initialize. The batch panel creates this one with the parameterless constructor and then calls Initialize with the three dates, itself and the dataset; both calls stay exactly as they are.

The first alternative I consider is copying the temporary file to the chosen place. It looks cheaper, since the PDF has been written once already. But tmpFileName is a local variable, so I would have to keep it in a field, and I would be relying on the file still being there when the user clicks. The upload form receives that path, and whether it removes the file or still has it open when the click comes is something I would have to check first.

Exporting the kept report again avoids that dependency. ReportClass inherits ExportToDisk, which takes a format and a path, and PortableDocFormat gives the same kind of file as the upload. The cost is a second export, a short wait that happens only when the user asks for it. I show the wait cursor for that time and restore it in a finally block, so a failed export does not leave the cursor wrong.

The second alternative is asking for a location inside Initialize, before the upload. I reject it because it would put a dialog in front of every run, including those of users who only want the upload. It would also make the existing flow depend on whether someone cancels. With a separate button, nobody sees anything new until they click it.

For the suggested name I use the assessment date and both LF dates. The assessment date alone is not enough, because two runs for the same date with different LF ranges would be offered the same name and the second could easily replace the first. The dates go in as yyyy-MM-dd, because slashes cannot appear in a Windows file name and this order also sorts sensibly in a folder.

Take an assessment date of March 31, 2024 with an LF range of January 1 to March 31, 2024. At present that run produces the temporary PDF and the upload, and the panel offers nothing to save. With the new button the dialog opens with "PRI Discharge Post 2024-03-31 LF 2024-01-01 to 2024-03-31.pdf" filled in. If the LF range starts on February 1 instead, the name has "LF 2024-02-01" in it, so the two reports can sit side by side.

Cancelling has to be harmless. The handler returns as soon as the dialog gives anything other than OK, before it touches the report or the cursor. I take the path out of the dialog and let the using block dispose it before the export begins. The default extension is pdf, so a user who types just "march" ends up with march.pdf, and SaveFileDialog asks about overwriting an existing file by default.

Failures are the more interesting case. The user may pick a folder they cannot write to, or a PDF that is still open in a reader, and the export will then throw. I catch that, restore the cursor and show a message box with the exception's text. Nothing else on the panel changes, so the user can click again and choose another place. Swallowing the error would be worse here, because the user would leave believing a copy exists.

The report field has two states worth thinking about. It is null until Initialize passes its access check, so a click on a panel that was never initialized must not dereference it; the handler says there is no report to save and stops. After the panel is hidden, the field still refers to a disposed report, but a hidden button cannot be clicked. If the panel were shown again without a new Initialize, the export would most likely throw, and the same message box covers that.

On layout, Finish keeps its place and its tab index. The new button copies its size, font and bottom-right anchoring and sits directly to its left, so the pair moves together when the panel is resized. Its tab index is 2, which leaves the existing keyboard order up to Finish alone. The panel's access rules are probably applied to its controls as a group, so I should check that the new button gets a sensible state for each access level.

Some comments need attention too. The summary on objEditReport and the remark where it is assigned both give disposal as the reason for keeping the report, which is only half the story once a second handler reads it. A later maintainer who trusted them might dispose the report early or move it to a local variable and break saving. I word both so they name the two uses, and I add the save behaviour to the description at the top.

A test should pin the suggested name for fixed dates, including two LF ranges with the same assessment date giving different names. It should also confirm that Finish is still present with its click behaviour, since tests find this panel among a host's controls. The dialog is harder to automate, so I would check by hand a normal save, a cancel, a name without an extension and a save over a PDF that is open elsewhere, and that the upload still happens once per Initialize whatever is done with the new button.

@@ -4,7 +4,8 @@
  * dates and dataset, then checks access. If access allows, it fills the report's header formulas,
  * exports and uploads the file, and binds the report to the viewer. The report is kept in a field
  * so that hiding the panel disposes it. The Finish handler swaps the shared panel list back to the
- * caller's own parent.
+ * caller's own parent. The Save PDF handler exports the kept report once more, to a file the user
+ * picks; it does not touch the temporary file or the upload.
  */
 namespace Velreto.Client.PRI
 {
@@ -21,9 +22,11 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private System.ComponentModel.Container components = null;
 		private Velreto.Client.Common.VelretoButton btnFinish;
-		/// <summary>
-		/// Holds the report last bound to the viewer so the VisibleChanged handler can dispose it;
-		/// it stays null until Initialize passes the access check.
+		private Velreto.Client.Common.VelretoButton btnSavePdf;
+		/// <summary>
+		/// Holds the report last bound to the viewer so the Save PDF button can export it and the
+		/// VisibleChanged handler can dispose it; it stays null until Initialize passes the access
+		/// check.
 		/// </summary>
 		private CrystalDecisions.CrystalReports.Engine.ReportClass objEditReport;
 		#endregion
@@ -161,8 +164,8 @@
 				upload.UploadFile(tmpFileName,"AutoSaving Report File. Please wait.", 13,description,true,"pdf",((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
 				#endregion
 
-				// Kept so the VisibleChanged handler can dispose this report when the panel is
-				// hidden.
+				// Kept so the Save PDF button can export this report while the panel is shown, and
+				// the VisibleChanged handler can dispose it when the panel is hidden.
 				objEditReport = cr;
 				this.crystalReportViewer1.ReportSource = cr;	//Sets the Data Source for the report to the DataSet previously initialized.
 
@@ -198,6 +201,7 @@
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.btnSavePdf = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -234,8 +238,24 @@
 			this.btnFinish.UseVisualStyleBackColor = false;
 			this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
 			// 
+			// btnSavePdf
+			// 
+			this.btnSavePdf.AccessibleName = "Save PDF Button";
+			this.btnSavePdf.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSavePdf.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSavePdf.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSavePdf.Icon = "";
+			this.btnSavePdf.Location = new System.Drawing.Point(636, 564);
+			this.btnSavePdf.Name = "btnSavePdf";
+			this.btnSavePdf.Size = new System.Drawing.Size(75, 23);
+			this.btnSavePdf.TabIndex = 2;
+			this.btnSavePdf.Text = "Save PDF";
+			this.btnSavePdf.UseVisualStyleBackColor = false;
+			this.btnSavePdf.Click += new System.EventHandler(this.btnSavePdf_Click);
+			// 
 			// PanelGenerateDischargePost
 			// 
+			this.Controls.Add(this.btnSavePdf);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Name = "PanelGenerateDischargePost";
@@ -268,6 +288,69 @@
 		}
 		#endregion Finish Click
 
+		#region Save PDF Click
+		/// <summary>
+		/// Builds the name offered in the save dialog. Both LF dates are included so that runs for
+		/// the same assessment date stay apart; dashes are used because a file name cannot hold
+		/// slashes.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			return "PRI Discharge Post " + this.AssessmentDate.ToString("yyyy-MM-dd")
+				+ " LF " + this.LFBeginDate.ToString("yyyy-MM-dd")
+				+ " to " + this.LFEndDate.ToString("yyyy-MM-dd") + ".pdf";
+		}
+
+		/// <summary>
+		/// Exports the displayed report to a PDF file chosen by the user. Cancelling the dialog
+		/// does nothing; a failed export is reported and leaves the panel as it was.
+		/// </summary>
+		private void btnSavePdf_Click(object sender, System.EventArgs e)
+		{
+			if(this.objEditReport == null)
+			{
+				MessageBox.Show(this, "There is no report to save.", "Save PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string fileName;
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save PRI Discharge Post Report";
+				dialog.Filter = "PDF files (*.pdf)|*.pdf";
+				dialog.DefaultExt = "pdf";
+				dialog.FileName = GetSuggestedFileName();
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				fileName = dialog.FileName;
+			}
+
+			// The report is exported again instead of copying the temporary file, which belongs to
+			// the upload once it has been handed over.
+			string error = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.objEditReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, fileName);
+			}
+			catch(Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if(error != null)
+			{
+				MessageBox.Show(this, "The report could not be saved.\r\n" + error, "Save PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion Save PDF Click
+
 		private void PanelGenerateDischargePost_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Runs on every visibility change but acts only on hide; the empty catch absorbs the
